A coverage plan log entry created with an all-zero service id is recorded as though it concerned a real service. Such an entry should count as having no service, just like one created with a null id, so the audit trail never points at a service that cannot exist.

ServiceId on the log entry is a nullable Guid, and its comment says that an entry without a service keeps null there. Create assigns args.ServiceId straight through, so that promise holds only when the args already carry null. Guid has a second value that commonly means "not set": Guid.Empty, which is what an unassigned non-nullable Guid holds. If that value reaches the args, the entry claims to have a service whose id is all zeros, and any reader that tests ServiceId for null takes the wrong branch.

I want Create to settle this, because it is where the args become a log entry. CoveragePlanManager builds its entries through Create in more than one place, so a check at each call would be easy to forget. Throwing on an empty id is the other option, but the field is optional and the meaning is clear enough; losing an audit entry over it would be worse than recording that no service was involved. Putting the rule in the property setter would also affect anything else that assigns the property, possibly including loading saved entries, which is more reach than this needs.

With ServiceId set to Guid.Empty, the present code gives an entry whose ServiceId is 00000000-0000-0000-0000-000000000000; afterwards it is null. A null input compares unequal to Guid.Empty and stays null. An input such as 11111111-1111-1111-1111-111111111111 is copied unchanged in both cases. The service codes and name are still copied as given, since text that a caller supplied may be worth keeping in an audit record even without a usable id.

The property comment has to change too, because it says Create copies whatever the args hold. Entries saved earlier with an all-zero id are not rewritten, so whether any exist still has to be checked. A test should pin down the three inputs, empty, null and a real id, and confirm that ServiceHISCode, ServiceCode and ServiceName come through untouched when the id is empty.

@@ -22,8 +22,9 @@
         public string CoveragePlanName { get; internal set; }
         public CoveragePlanLogActionEnum Action { get; internal set; }
         /// <summary>
-        /// Nullable; Create copies whatever the args hold, so an entry without a service keeps null
-        /// here.
+        /// Nullable; null means the entry has no service. Create copies the id from the args, except
+        /// that an empty Guid is stored as null, so both ways of leaving the service out look the
+        /// same here.
         /// </summary>
         public Guid? ServiceId { get; internal set; }
         public string ServiceHISCode { get; internal set; }
@@ -43,13 +44,21 @@
         /// </summary>
         public static CoveragePlanLogValueObject Create(CreateCoveragePlanLogArgs args)
         {
+            // An unassigned Guid arrives as all zeros and never identifies a real service. The
+            // service codes and name are still copied as given, so no supplied text is lost.
+            Guid? serviceId = args.ServiceId;
+            if (serviceId == Guid.Empty)
+            {
+                serviceId = null;
+            }
+
             return new CoveragePlanLogValueObject()
             {
                 CoveragePlanId = args.CoveragePlanId,
                 CoveragePlanCode = args.CoveragePlanCode,
                 CoveragePlanName = args.CoveragePlanName,
                 Action = args.Action,
-                ServiceId = args.ServiceId,
+                ServiceId = serviceId,
                 ServiceHISCode = args.ServiceHISCode,
                 ServiceCode = args.ServiceCode,
                 ServiceName = args.ServiceName,
